`IsValid` in the logging configuration spells out every handler slot twice: once for the null check and once for the nested validation. That is twelve near-identical blocks. Adding or renaming a slot means editing both groups in the same order, and it is easy to miss one. The slots should be listed once. Validation must give exactly the same messages, in the same order, with the same result.

Today `IsValid` clears `validationErrorMessages` and then runs two groups of six `if` blocks. The first group adds "<PropertyName> is null" for each null slot. It checks the slots in this order: `DefaultApplicationHandlerConfiguration`, `DefaultTracesHandlerConfiguration`, `DefaultSpyHandlerConfiguration`, `DefaultJournalHandlerConfiguration`, `CalviliaApplicationHandlerConfiguration`, `CalviliaTracesHandlerConfiguration`. The second group walks the same six slots in the same order. It calls `IsValid` on each non-null handler and copies that handler's `validationErrorMessages` when the check fails. The method returns whether the list is empty. Only the property differs from block to block, so the method is about sixty lines of copy-paste. The two groups depend on each other: their order must match, and a new slot must be added to both.

I want one private method that returns the six slots, each paired with its `nameof` in that exact order. `IsValid` will then run two short loops over that pair array. `KeyValuePair<string, LoggingHandlerConfiguration>` comes from `System.Collections.Generic`, which is already imported, so I avoid tuple syntax whose language-version support I cannot be sure of. A single loop that does the null check and the nested validation together would be shorter, but it would interleave the messages. All null messages would no longer come first. Callers that print or match the list would see a different order, so I keep two passes. I leave `ChangeLoggingFolder`, `Merge` and the copy constructor alone. They visit the slots in different orders, and they do different work per slot, such as the `?.` fallbacks in `Merge`, so routing them through the helper would not make them simpler.

The keys are produced by `nameof` on the same properties, so the null messages stay character for character the same. The array is built once per `IsValid` call and read by both loops. That matches the old code, which also read each auto-property before validating. `LoggingManager` checks `IsValid()` and then looks at `validationErrorMessages` for a non-blank entry. It still gets the same list.

Here are two examples. Take a configuration where `DefaultSpyHandlerConfiguration` and `CalviliaTracesHandlerConfiguration` are null and `DefaultApplicationHandlerConfiguration` reports three problems. Under the present code, `IsValid` returns false with five messages. The first is "DefaultSpyHandlerConfiguration is null", then "CalviliaTracesHandlerConfiguration is null", then the three handler messages. The new loops produce the same five entries in the same order. A fully valid `CloudDefault` produces no messages and returns true in both versions.

A test should pin down three things. First, the exact message order for a mix of null slots and failing handlers. Second, that a second `IsValid` call does not duplicate entries. Third, that a configuration with all six slots null yields six messages in the listed order. The comment in `IsValid` that describes "the six null checks" must be rewritten so it describes the loops.

@@ -156,69 +156,28 @@
             // Clearing first stops repeated calls from piling up messages from earlier runs.
             validationErrorMessages.Clear();
 
-            // The six null checks come first and add one message each, for example
+            var namedHandlerConfigurations = NamedHandlerConfigurations();
+
+            // All null slots are reported first, in slot order, with one message each, for example
             // "DefaultSpyHandlerConfiguration is null".
-            if (DefaultApplicationHandlerConfiguration == null)
-            {
-                validationErrorMessages.Add($"{nameof(DefaultApplicationHandlerConfiguration)} is null");
-            }
-
-            if (DefaultTracesHandlerConfiguration == null)
-            {
-                validationErrorMessages.Add($"{nameof(DefaultTracesHandlerConfiguration)} is null");
-            }
-
-            if (DefaultSpyHandlerConfiguration == null)
-            {
-                validationErrorMessages.Add($"{nameof(DefaultSpyHandlerConfiguration)} is null");
-            }
-
-            if (DefaultJournalHandlerConfiguration == null)
-            {
-                validationErrorMessages.Add($"{nameof(DefaultJournalHandlerConfiguration)} is null");
-            }
-
-            if (CalviliaApplicationHandlerConfiguration == null)
-            {
-                validationErrorMessages.Add($"{nameof(CalviliaApplicationHandlerConfiguration)} is null");
-            }
-
-            if (CalviliaTracesHandlerConfiguration == null)
-            {
-                validationErrorMessages.Add($"{nameof(CalviliaTracesHandlerConfiguration)} is null");
-            }
-            
-            // Each non-null handler is validated in turn, and its messages are copied in only when
-            // its IsValid returns false. Example: two null slots plus one handler reporting three
-            // problems give five messages and a false result.
-            if (DefaultApplicationHandlerConfiguration != null && !DefaultApplicationHandlerConfiguration.IsValid())
-            {
-                validationErrorMessages.AddRange(DefaultApplicationHandlerConfiguration.validationErrorMessages);
-            }
-            
-            if (DefaultTracesHandlerConfiguration != null && !DefaultTracesHandlerConfiguration.IsValid())
-            {
-                validationErrorMessages.AddRange(DefaultTracesHandlerConfiguration.validationErrorMessages);
-            }
-            
-            if (DefaultSpyHandlerConfiguration != null && !DefaultSpyHandlerConfiguration.IsValid())
-            {
-                validationErrorMessages.AddRange(DefaultSpyHandlerConfiguration.validationErrorMessages);
-            }
-            
-            if (DefaultJournalHandlerConfiguration != null && !DefaultJournalHandlerConfiguration.IsValid())
-            {
-                validationErrorMessages.AddRange(DefaultJournalHandlerConfiguration.validationErrorMessages);
-            }
-            
-            if (CalviliaApplicationHandlerConfiguration != null && !CalviliaApplicationHandlerConfiguration.IsValid())
-            {
-                validationErrorMessages.AddRange(CalviliaApplicationHandlerConfiguration.validationErrorMessages);
-            }
-            
-            if (CalviliaTracesHandlerConfiguration != null && !CalviliaTracesHandlerConfiguration.IsValid())
-            {
-                validationErrorMessages.AddRange(CalviliaTracesHandlerConfiguration.validationErrorMessages);
+            foreach (var namedHandlerConfiguration in namedHandlerConfigurations)
+            {
+                if (namedHandlerConfiguration.Value == null)
+                {
+                    validationErrorMessages.Add($"{namedHandlerConfiguration.Key} is null");
+                }
+            }
+
+            // Each non-null handler is then validated in the same order, and its messages are
+            // copied in only when its IsValid returns false. Example: two null slots plus one
+            // handler reporting three problems give five messages and a false result.
+            foreach (var namedHandlerConfiguration in namedHandlerConfigurations)
+            {
+                var handlerConfiguration = namedHandlerConfiguration.Value;
+                if (handlerConfiguration != null && !handlerConfiguration.IsValid())
+                {
+                    validationErrorMessages.AddRange(handlerConfiguration.validationErrorMessages);
+                }
             }
 
             // The result depends only on whether any message was gathered during this call.
@@ -233,5 +192,25 @@
         /// does with each handler's list.
         /// </summary>
         internal List<string> validationErrorMessages { get; set; } = new List<string>();
+
+        #region Private Methods
+
+        /// <summary>
+        /// Pairs every handler slot with its property name, in the order IsValid reports them.
+        /// </summary>
+        private KeyValuePair<string, LoggingHandlerConfiguration>[] NamedHandlerConfigurations()
+        {
+            return new[]
+            {
+                new KeyValuePair<string, LoggingHandlerConfiguration>(nameof(DefaultApplicationHandlerConfiguration), DefaultApplicationHandlerConfiguration),
+                new KeyValuePair<string, LoggingHandlerConfiguration>(nameof(DefaultTracesHandlerConfiguration), DefaultTracesHandlerConfiguration),
+                new KeyValuePair<string, LoggingHandlerConfiguration>(nameof(DefaultSpyHandlerConfiguration), DefaultSpyHandlerConfiguration),
+                new KeyValuePair<string, LoggingHandlerConfiguration>(nameof(DefaultJournalHandlerConfiguration), DefaultJournalHandlerConfiguration),
+                new KeyValuePair<string, LoggingHandlerConfiguration>(nameof(CalviliaApplicationHandlerConfiguration), CalviliaApplicationHandlerConfiguration),
+                new KeyValuePair<string, LoggingHandlerConfiguration>(nameof(CalviliaTracesHandlerConfiguration), CalviliaTracesHandlerConfiguration)
+            };
+        }
+
+        #endregion Private Methods
     }
 }
